The ranked mecha table mixes real mechas with the -1000 default row, and callers cannot tell them apart. The full list contains that row, and the existence check is true for every id as soon as the row exists. Callers need a way to list only real mechas and to ask whether a given mecha has its own row. Existing lookups must keep their current results.

GetList hands out trankedgameMechapropertiesItems exactly as the loader returns it, so a -1000 row in the table is in the result next to the real mechas. ExistsById has the related problem: its own comment says that it applies the -1000 fallback and returns true for every id whenever such a row exists. The fallback makes sense for reading properties, because an unconfigured mecha still gets usable values. It does not help a caller that wants to show the ranked line-up or check that a mecha is really configured. Such a caller has to know the meaning of -1000 and filter by hand.

I don't want to change GetList or ExistsById themselves. Other code probably relies on the default row being in the list and on the permissive answer, and a silent switch to strict behaviour would be hard to trace. An optional parameter on ExistsById would also alter its signature, which breaks any place that passes it as a Func<int, bool>. Two additional methods, GetMechaList and HasMechaRow, leave both contracts alone. Both go through one private predicate, IsMechaRow, so that they cannot disagree about which rows count as mechas.

Take a table with rows -1000, 7 and 9. GetList returns three items today and still does, while GetMechaList returns the two rows 7 and 9 in table order. ExistsById(5) is true because of the default row, whereas HasMechaRow(5) is false and HasMechaRow(7) is true. HasMechaRow(-1000) is false as well, although ExistsById(-1000) is true: the default row is not a mecha, and the answer has to match what GetMechaList contains.

HasMechaRow can sit on ExistsBy, which already evaluates a predicate against the loaded table without any substitute id. GetMechaList uses the helper's existing list filter, getTrankedgameMechaproperties4ProtoList. That filter builds a new list, so a caller may sort or trim the result without disturbing the list that GetList shares. The row objects themselves are still shared. If the table has no item list at all, the filter gives null, just as GetList does in that case, and I state this in the comment. IsMechaRow also rejects null entries, which keeps the mechaId comparison safe. Each call scans the table, which should be fine for a configuration table that is probably small.

The comment on ExistsById should point to the strict check, since its name invites the wrong use, and GetList deserves a comment saying that the default row is included. A test should sync a table with rows -1000, 7 and 9 and pin the results above for both the old and the new methods. It should also cover a table without a -1000 row, where GetMechaList holds the same rows as GetList and the two existence checks agree for every id. Finally, it should clear the list from GetMechaList and confirm that GetList still has all its items.

@@ -59,8 +59,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// The table's own list, including the -1000 default row if there is one; use GetMechaList
+		/// for real mechas only.
+		/// </summary>
 		public static List<TrankedgameMechaproperties4Proto> GetList() {
 			return loadTrankedgameMechaproperties4ProtoArrayFromCsvFile().trankedgameMechapropertiesItems;
+		}
+		
+		/// <summary>
+		/// Rows of real mechas in table order, without the -1000 default row. The list is a new one
+		/// on each call, but its rows are shared; it is null when the table has no item list.
+		/// </summary>
+		public static List<TrankedgameMechaproperties4Proto> GetMechaList() {
+			return getTrankedgameMechaproperties4ProtoList(loadTrankedgameMechaproperties4ProtoArrayFromCsvFile(), IsMechaRow);
+		}
+		
+		/// <summary>
+		/// False for the -1000 row, which only supplies defaults for mechas without their own row.
+		/// </summary>
+		private static bool IsMechaRow(TrankedgameMechaproperties4Proto item) {
+			return item != null && item.mechaId != -1000;
 		}
 		
 		/// <summary>
@@ -84,10 +103,18 @@
 		
 		/// <summary>
 		/// Uses the same -1000 fallback, so it returns true for every id whenever a -1000 row
-		/// exists.
+		/// exists. Use HasMechaRow to ask whether the mecha has a row of its own.
 		/// </summary>
 		public static bool ExistsById(int mechaIdTmp) {
 			return ExistsTrankedgameMechaproperties4ProtoById(loadTrankedgameMechaproperties4ProtoArrayFromCsvFile(), mechaIdTmp);
+		}
+		
+		/// <summary>
+		/// True only when the table holds a row for exactly this mecha; there is no -1000 fallback,
+		/// and -1000 itself does not count as a mecha.
+		/// </summary>
+		public static bool HasMechaRow(int mechaIdTmp) {
+			return ExistsBy(tcpTmp => IsMechaRow(tcpTmp) && tcpTmp.mechaId == mechaIdTmp);
 		}
 		
 		public static bool ExistsBy(Func<TrankedgameMechaproperties4Proto, bool> compareFunc) {
